A key derivation result can be missing its KEK keys, but the class gives callers no direct way to ask. Today they must fetch the KEK encryption key and the KEK MAC key and compare each with null, which builds a managed wrapper for every key present even when only a yes or no is wanted.

Please let callers ask a result whether it carries both KEK keys, without wrapping either one. The answer should be no if either is missing, and should respect managed subclasses that override the getters. The existing getters must keep returning what they return now.

The only way to learn whether a result has KEK keys is to call KekEncryptionKey() and KekMacKey() and look at what comes back. Each getter makes a JNI call and passes the reference to GetObject with TransferLocalRef. A null Java reference becomes a null ISymmetricKey, and anything else becomes a managed object that owns a reference. That is right when the caller wants the key, but it is a roundabout way to ask a question about presence.

The question matters because results also arrive from Java. The master key deriver obtains a KeyDerivationResult through GetObject, and the session establishment result wraps one returned by a Java call. Code on that side has not chosen which keys went in. A result made without KEK material probably returns null from both KEK getters; that is Java behaviour I still have to check, because if the Java side throws instead, the new query would let that exception through just as the getters do.

I want a read-only property, HasKekKeys, which is true only when both keys are there. Both is the useful definition: a caller about to use the KEK pair needs the encryption key and the MAC key together, and a half-filled result should not look ready. I prefer one answer for the pair over one flag per key, since a caller interested in a single key can still fetch it and compare it with null.

The shortest body would be a null comparison on the two existing getters. It gives the right answer, but it creates the wrappers the caller wants to avoid. Disposing them afterwards would be worse: GetObject can return a managed peer that already exists for the same Java object, so disposing it could invalidate a key that somebody else still holds. So I work with the raw reference: a small private helper makes the call, compares the result with IntPtr.Zero, and releases a non-null local reference with JNIEnv.DeleteLocalRef. That release touches only the reference this call received.

The choice of JNI call matters for subclasses. The getters use CallObjectMethod when GetType() equals ThresholdType and CallNonvirtualObjectMethod otherwise, so that a base call from an override does not come back into that override. The new property is not itself such an override, so it should always use the virtual call. For a managed subclass that overrides a KEK getter, Java dispatch then reaches the override, and the query agrees with what the getter gives. Copying the non-virtual branch would ignore the override and could report the wrong thing.

The helper needs the method IDs, and at present each one is looked up inside its getter. If the property read id_kekEncryptionKey directly, it would find zero whenever nobody had called the getter first. Repeating the lookup in the property would leave two copies of the same name and signature. I move each lookup into a private static accessor that fills the existing field on first use, and let both the getter and the property read it. The static fields stay as the cache.

That has one small internal effect. Today a getter on a subclass instance fills the cached ID before taking the non-virtual branch, which then does its own GetMethodID against ThresholdClass. With the accessor, the cached ID is looked up only when the virtual branch or the new property needs it. The non-virtual branch is otherwise as before, and the returned key is the same.

Take a result whose Java getters both return null. Under the present lines a caller gets null from KekEncryptionKey(), and there is no single member that states the conclusion. Under the new lines HasKekKeys sees IntPtr.Zero from the first call and returns false without making the second. Now take one where both keys are present: today the check costs two calls that each yield a wrapped ISymmetricKey, while HasKekKeys makes two calls, deletes two local references and returns true. If only the encryption key is present, the first reference is released, the second call gives zero, and the answer is false.

The property must not carry a Register attribute, because there is no reason to believe the Java class has a matching method, and the query is purely a managed convenience. One caution follows from the virtual dispatch: an override of a KEK getter that itself reads HasKekKeys would call back into itself. That is inherent in respecting overrides, so I note it in the property's documentation. I also extend the header comment, since it says returned Java keys are wrapped, and the new query is the exception.

Tests should cover both keys present, both absent, and each one absent alone, expecting true only in the first case. One should read HasKekKeys before any getter, to pin the lazy lookup. Another should use a managed subclass whose KekMacKey() returns null over a complete result and expect false. Finally, a key fetched before the query should still be usable after it, which guards against releasing more than the query's own reference.

@@ -5,7 +5,8 @@
  * kept in static fields shared by all instances. Each getter also has a static callback and a
  * handler factory named in its Register attribute, so a Java call on an instance of a managed
  * subclass can reach that subclass's override. Returned Java keys are wrapped as ISymmetricKey,
- * and the wrapper takes over the local reference.
+ * and the wrapper takes over the local reference. HasKekKeys only tests whether both KEK keys
+ * are there, and releases the references it receives instead of wrapping them.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +56,30 @@
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass(ClassName, ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Method IDs of the two KEK getters, looked up on first use; the getters and HasKekKeys
+        /// share them, so either may come first.
+        /// </summary>
+        static IntPtr KekEncryptionKeyId
+        {
+            get
+            {
+                if (id_kekEncryptionKey == IntPtr.Zero)
+                    id_kekEncryptionKey = JNIEnv.GetMethodID(class_ref, "kekEncryptionKey", KeyGetterSignature);
+                return id_kekEncryptionKey;
+            }
+        }
+
+        static IntPtr KekMacKeyId
+        {
+            get
+            {
+                if (id_kekMacKey == IntPtr.Zero)
+                    id_kekMacKey = JNIEnv.GetMethodID(class_ref, "kekMacKey", KeyGetterSignature);
+                return id_kekMacKey;
+            }
         }
 
         /// <summary>
@@ -216,11 +241,8 @@
         [Register("kekEncryptionKey", KeyGetterSignature, "GetKekEncryptionKeyHandler")]
         public virtual ISymmetricKey KekEncryptionKey()
         {
-            if (id_kekEncryptionKey == IntPtr.Zero)
-                id_kekEncryptionKey = JNIEnv.GetMethodID(class_ref, "kekEncryptionKey", KeyGetterSignature);
-
             if (GetType() == ThresholdType)
-                return GetObject<ISymmetricKey>(JNIEnv.CallObjectMethod(Handle, id_kekEncryptionKey), JniHandleOwnership.TransferLocalRef);
+                return GetObject<ISymmetricKey>(JNIEnv.CallObjectMethod(Handle, KekEncryptionKeyId), JniHandleOwnership.TransferLocalRef);
 
             return GetObject<ISymmetricKey>(
                 JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "kekEncryptionKey", KeyGetterSignature)),
@@ -246,11 +268,8 @@
         [Register("kekMacKey", KeyGetterSignature, "GetKekMacKeyHandler")]
         public virtual ISymmetricKey KekMacKey()
         {
-            if (id_kekMacKey == IntPtr.Zero)
-                id_kekMacKey = JNIEnv.GetMethodID(class_ref, "kekMacKey", KeyGetterSignature);
-
             if (GetType() == ThresholdType)
-                return GetObject<ISymmetricKey>(JNIEnv.CallObjectMethod(Handle, id_kekMacKey), JniHandleOwnership.TransferLocalRef);
+                return GetObject<ISymmetricKey>(JNIEnv.CallObjectMethod(Handle, KekMacKeyId), JniHandleOwnership.TransferLocalRef);
 
             return GetObject<ISymmetricKey>(
                 JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "kekMacKey", KeyGetterSignature)),
@@ -258,6 +277,31 @@
         }
 
         /// <summary>
+        /// True when both kekEncryptionKey and kekMacKey return a key, false when either returns
+        /// null. Overrides in managed subclasses are respected, so an override of a KEK getter
+        /// must not read this property. It exists only on the managed side.
+        /// </summary>
+        public bool HasKekKeys
+        {
+            get { return ReturnsKey(KekEncryptionKeyId) && ReturnsKey(KekMacKeyId); }
+        }
+
+        /// <summary>
+        /// Calls a key getter and tells whether it returned a key, without creating a wrapper.
+        /// </summary>
+        bool ReturnsKey(IntPtr getterId)
+        {
+            // Always a virtual call, unlike in the getters: an override has to be reached here.
+            IntPtr key = JNIEnv.CallObjectMethod(Handle, getterId);
+            if (key == IntPtr.Zero)
+                return false;
+
+            // No wrapper takes over this local reference, so it is released here.
+            JNIEnv.DeleteLocalRef(key);
+            return true;
+        }
+
+        /// <summary>
         /// Handler, callback and getter for macKey, built the same way.
         /// </summary>
         static Delegate GetMacKeyHandler()
